When a test waits for a message that never arrives, the failure says only "no message" and the id. Nobody can tell what the client did receive or what the scripted server logged. The timeout should report both, so a broken script or a wrong expectation is obvious.

`DispatchUntil` polls `ClientNet.GetMessage` up to 500 times, 10 ms apart. It dispatches each message and returns once one carries the wanted id. If none does, it throws `TimeoutException("no message " + id)`. Everything it saw and dispatched along the way is thrown away. The log the server writes through its callback is also lost: `Start` hands that list only to the caller, and `DispatchUntil` has no way to reach it. So a failure inside `Connect` or `Disconnect` gives the same bare text as a wrong id in a test. Both route through `DispatchUntil`.

I want the timeout to carry the ids that went past and the tail of the server log. Collecting the ids is local to the loop. For the log, I keep a static reference next to `s_Server`, set in `Start` where the list is created. The `GameServer` callback can't be read back, and changing `Start`'s return or signature would touch every test. Printing to the console on each message would also work, but it would flood passing tests. Putting the detail in the exception keeps output only on failure.

The log is written from the server's thread under `lock (log)`, so I read it under the same lock. I keep only the last 20 lines, so a long script doesn't bury the message. The text still begins with "no message " and the id, and the exception type is unchanged, so any assertion on either still holds. Ids are stored as strings via `ToString()`, so the list doesn't depend on `GetID`'s exact return type. Before any `Start`, `s_Log` is null and the log part is left out. `Disconnect` and `Connect` get the richer message for free. A test could run a script that never sends the expected id and check that the message contains the received ids.

For example, waiting for CMD_PLAYER_SETTING_RSP when only the connected notice arrives currently gives "no message " plus that id. With the new lines it gives the same text, then "; received [" with the connected id and "]", then "; server log:" followed by up to the last 20 lines the server wrote.

@@ -10,6 +10,7 @@
 public static class ScriptServer
 {
     private static GameServer s_Server;
+    private static List<string> s_Log;
 
     public static List<string> Connect(params string[] scripts)
     {
@@ -24,6 +25,7 @@
     public static List<string> Start(params string[] scripts)
     {
         List<string> log = new List<string>();
+        s_Log = log;
         GameServer server = s_Server = new GameServer(line => { lock (log) log.Add(line); });
         server.Start(0, Array.ConvertAll(scripts, s => Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/GameServer", s)));
         ClientNet.ConnectServer("127.0.0.1", server.Port);
@@ -52,6 +54,7 @@
     /// </summary>
     public static void DispatchUntil(ushort id)
     {
+        List<string> received = new List<string>();
         for (int i = 0; i < 500; i++, Thread.Sleep(10))
         {
             Protocol protocol = ClientNet.GetMessage();
@@ -60,8 +63,19 @@
             NetMsgDispatcher.DispatchNetMsg(protocol);
             if (protocol.GetID() == id)
                 return;
+            received.Add(protocol.GetID().ToString());
         }
-        throw new TimeoutException("no message " + id);
+        string message = "no message " + id + "; received [" + string.Join(", ", received) + "]";
+        List<string> log = s_Log;
+        if (log != null)
+        {
+            lock (log)
+            {
+                int count = Math.Min(20, log.Count);
+                message += "; server log:" + Environment.NewLine + string.Join(Environment.NewLine, log.GetRange(log.Count - count, count));
+            }
+        }
+        throw new TimeoutException(message);
     }
 
     /// <summary>
